When loading Patient Data Formats fails after switching to another user, the page keeps the previous user's formats and pending-change state, so they could be saved under the new user. The page should then show no formats and no pending changes, while still reporting the error. A failed reload of the same user must keep unsaved edits.

Retrieve replaces formats and resets isDirty only when the load succeeds. Its catch block logs and throws a ModelException, so the assignment to View.Formats after the try is never reached. The details controller sets EntityKey to the new userId first and then calls Retrieve through a call wrapper. After a failure, EntityKey therefore names the new user, while formats, isDirty and the view still belong to the previous one. The next edit or save on that page would probably write one user's formats under another user's key.

The controller has no record of which key its formats belong to, so I add formatsEntityKey and set it next to the point where a successful load clears isDirty. In the catch block I compare it with EntityKey. If they differ, I set formats to null, clear isDirty, store the new key and refresh the view. Null is already a legitimate value here, because an XML parse failure produces it and the view receives it. Resetting everything at the start of Retrieve would be shorter, but DiscardChanges probably reloads through the same method, and a failed reload of the same user would then destroy that user's unsaved edits.

Suppose user A is loaded and edited, EntityKey becomes "B" and GetPreferences throws. At present formats still holds A's data and isDirty stays true. With the change, formats is null, isDirty is false and the view is refreshed empty. If the key is still "A" when the reload throws, the keys match, so formats and isDirty stay as they are. In both cases the same ModelException is thrown.

Storing the key on failure matters too: if B fails and A then fails as well, the keys differ again and B's state is dropped. A failed first load also refreshes the view with null, since formatsEntityKey starts as null. The comment on isDirty has to mention the new way it is cleared. Tests should pin down a failed load after a key change, a failed reload with the same key, and that the exception still reaches the caller.

@@ -19,11 +19,15 @@
 
         /// <summary>
         /// isDirty is set only by view_FormatsUpdated. It is cleared after a successful retrieve,
-        /// save or clear, and Save does nothing while it is false.
+        /// save or clear, and when a failed retrieve drops the formats of another entity. Save does
+        /// nothing while it is false.
         /// </summary>
         private bool isDirty = false;
         private ThrowableCallWrapper callWrapper = new ThrowableCallWrapper();
         private PatientDataFormats formats;
+        // The EntityKey that formats belongs to. It differs from EntityKey between the selection of
+        // another entity and the next Retrieve.
+        private string formatsEntityKey;
 
         private PatientDataFormatsView view;
 
@@ -115,6 +119,7 @@
                 }
 
                 log.Debug("Formats created");
+                formatsEntityKey = EntityKey;
                 // Freshly loaded data is clean, so a later Save with no edits sends nothing.
                 isDirty = false;
                 
@@ -123,6 +128,16 @@
             {
                 
                 log.Error("Unable to retrieve worklist Formats settings for " + EntityKey + ".  Reason: " + exc.Message);
+                // Formats of another entity must not stay on the page, or they could be saved under
+                // the new EntityKey. A failed reload of the same entity keeps its pending edits.
+                if (formatsEntityKey != EntityKey)
+                {
+                    formats = null;
+                    isDirty = false;
+                    formatsEntityKey = EntityKey;
+                    View.Formats = formats;
+                    callWrapper.WrapCall(new DelegateViewRefresh(View.Refresh));
+                }
                 throw new ModelException(LR.GetString("LR_MODEL_ERROR_LOAD_GUI_MESSAGE"), exc);
             }
 
